The date filter on evaluation template searches takes a day range, but its upper bound is midnight at the start of the To day. A template modified during the afternoon of that day is left out, and a range whose From and To are the same day finds almost nothing.

Let whoever creates the search criteria choose to have the whole To day counted, and let the criteria report which meaning is in force. Without that choice the results must stay exactly as they are, and existing code that creates the criteria must keep compiling.

The upper half of the date filter compares ModifiedDate with To.Date using LessThanOrEqual. Date on a DateTimeOffset strips the time of day, so the bound is midnight at the start of the To day, and the only moment of that day which passes is midnight itself. The comment above the expression says as much: inclusive, with no day added. So this is deliberate or at least known behaviour, but it is awkward for anyone who thinks of the range in days, because the last day they pick is effectively excluded.

Take a range with From on 2024-03-01 and To on 2024-03-05, and a template modified on 2024-03-05 at 14:30, everything at offset zero on a machine running in UTC. Today the upper test asks whether 2024-03-05 14:30 is at or before 2024-03-05 00:00, which is false, so the template is dropped. With the whole To day counted, the test becomes 2024-03-05 14:30 before 2024-03-06 00:00, which is true. A template modified at exactly 2024-03-06 00:00 still fails, as it should, since it belongs to the next day.

I do not want to simply move the bound for everybody. AssayManagerSearch creates these criteria with the parameterless constructor, and its searches would silently start returning more rows. A caller could also already be compensating by passing a To one day later; that is only a possibility, but a changed default would then give it a day too many. So the present meaning stays the default, and the wider one is something the creator asks for. Switching AssayManagerSearch over is a separate decision.

The expression is built once in the constructor, so the choice has to be known there; a settable property would come too late to affect it. I add a constructor that takes a bool and let the parameterless one chain to it with false. A real parameterless constructor is better than an optional argument here, because already compiled callers and anything that creates the type by reflection keep finding it. A get-only IncludesWholeToDay reports the choice, in line with the get-only criteria beside it, so code that receives the object can tell how its date range is read.

For the bound itself I considered keeping LessThanOrEqual and aiming at the last tick of the day. That ties the filter to the precision of the stored value, whereas an exclusive comparison with the start of the next day has no such gap. So the option uses AddDays(1) together with LessThan, and the default keeps LessThanOrEqual on the unshifted date. The day is added while the value is still a DateTime, before it is converted to DateTimeOffset. The conversion then picks the local offset valid on the following midnight, so a day of 23 or 25 hours around a clock change is still covered from midnight to midnight.

ModifiedDate is compared as a DateTimeOffset?, and a lifted LessThan gives false for null just as LessThanOrEqual does, so templates with no modified date stay out under either setting. The lower bound needs nothing: From.Date is already the start of its day. One limit is new and applies only with the option on: a To on the very last day DateTime can hold makes AddDays throw. Someone might pass such a value to mean an open end, so the comment on the constructor says it is not supported there.

The AddDays call depends only on the range parameter, never on the template, just like the existing read of Date. Whatever evaluates or translates that part today probably copes with the addition in the same way, but that should be checked against the real query provider, since a provider may support one member and not the other.

Tests should pin both settings with the same data. For a To of 2024-03-05, midnight of that day passes in both, 14:30 passes only with the option, and midnight of 2024-03-06 passes in neither. A range with From and To on one day is worth its own case, as is a null ModifiedDate. The parameterless constructor should report false from IncludesWholeToDay.

@@ -2,6 +2,8 @@
  * Holds the filters for a search over EvaluationTemplate records: name and description substring
  * matches and matches on the modifying user and folder. Each of these is a MultiFilterCriteria
  * over one value type. A hand-built date criterion takes a DoubleDate range as a second parameter.
+ * Whether that range covers the whole of its To day or ends at the start of it is chosen when the
+ * object is created; ending at the start is the default.
  * All criteria are created once in the constructor and exposed get-only.
  */
 using System;
@@ -19,7 +21,19 @@
         public SingleDataPointFilterCriteria<EvaluationTemplate, DoubleDate> DateCriteria { get; }
         public MultiFilterCriteria<EvaluationTemplate, IFolder> FolderCriteria { get; }
 
+        // True when DateCriteria accepts any time on the To day, false when it stops at the start
+        // of that day.
+        public bool IncludesWholeToDay { get; }
+
+        // Keeps the default meaning of the date range: it ends at the start of the To day.
         public EvaluationMethodSearchCriteria()
+            : this(false)
+        {
+        }
+
+        // With includeWholeToDay set, templates modified at any time on the To day match. The To
+        // day must then not be the last day a DateTime can hold, because the bound is the day after.
+        public EvaluationMethodSearchCriteria(bool includeWholeToDay)
         {
             // Contains tests for a substring, so a value "abc" matches any Name that includes it
             // anywhere.
@@ -46,13 +60,23 @@
                         GetProperty("From")), typeof(DateTimeOffset).GetProperty("Date")), typeof(DateTimeOffset)),
                     typeof(DateTimeOffset?)),
                 Expression.Property(p1, typeof(EvaluationTemplate).GetProperty("ModifiedDate")));
-            // The upper bound is To.Date at the start of that day, inclusive, with no day added.
-            Expression modifiedDateIsLessThanToDate = Expression.LessThanOrEqual(
-                Expression.Property(p1, typeof(EvaluationTemplate).GetProperty("ModifiedDate")),
-                Expression.Convert(
-                    Expression.Convert(Expression.Property(Expression.Property(p2, typeof(DoubleDate).
-                        GetProperty("To")), typeof(DateTimeOffset).GetProperty("Date")), typeof(DateTimeOffset)),
-                    typeof(DateTimeOffset?)));
+            // By default the upper bound is To.Date at the start of that day, inclusive, with no day
+            // added. To cover the whole To day it is the start of the next day, exclusive. The day is
+            // added before the conversion, so the offset is the one valid on that next day.
+            IncludesWholeToDay = includeWholeToDay;
+            Expression modifiedDate = Expression.Property(p1, typeof(EvaluationTemplate).GetProperty("ModifiedDate"));
+            Expression toDate = Expression.Property(Expression.Property(p2, typeof(DoubleDate).
+                GetProperty("To")), typeof(DateTimeOffset).GetProperty("Date"));
+            if (includeWholeToDay)
+            {
+                toDate = Expression.Call(toDate,
+                    typeof(DateTime).GetMethod("AddDays", new[] { typeof(double) }), Expression.Constant(1d));
+            }
+            Expression upperBound = Expression.Convert(
+                Expression.Convert(toDate, typeof(DateTimeOffset)), typeof(DateTimeOffset?));
+            Expression modifiedDateIsLessThanToDate = includeWholeToDay
+                ? Expression.LessThan(modifiedDate, upperBound)
+                : Expression.LessThanOrEqual(modifiedDate, upperBound);
 
             Expression<Func<EvaluationTemplate, DoubleDate, bool>> p1AndP2FilterExpression =
                 Expression.Lambda<Func<EvaluationTemplate, DoubleDate, bool>>(
